In the ranking list, the rank number of the first, second and third player looks just like every other rank number, so the leaders do not stand out. Show those three numbers in gold, silver and bronze, and leave every other rank's colour as designed.

Set writes RankNo into textRank and does nothing else with that label, so a row's position shows only in the digits. With RankNo 2 the label reads "2" in whatever colour the label already has, and with RankNo 40 it reads "40" in that same colour. The row is handed its rank directly, so it has all it needs to mark the podium places itself. RankUIManager already passes RankNo to Set, so the signature can stay as it is.

I keep the three colours in a small array ordered by place and index it with RankNo - 1, which avoids a chain of branches and keeps the range check tied to the array length. Swapping in medal sprites would also work, but it needs new art and prefab changes, while a text colour needs neither. RankNo 2 then still reads "2" but turns silver, and RankNo 40 falls outside the array and keeps the label's own colour.

The main trap is a row that gets filled more than once. If Set only tinted the top three, an object shown first as rank 1 and later as rank 7 would stay gold. So I remember the label's colour the first time Set runs, before any tint is applied, and put it back for every other rank. Holding it in a nullable field means a later call cannot mistake a medal colour for the designed one. A rank of 0 or below, should the server ever send one for an unranked player, also gets the designed colour and never reaches the array. The tint does not depend on isMy, so the local player's own row is coloured too when it is in the top three.

A test should pin down ranks 1, 2, 3 and 4, rank 0, and a single row set to 1 and then to 7, checking that the text is still the plain number each time. The medal colours are fully opaque, and how well silver reads against the row background still has to be checked on screen.

@@ -34,6 +34,14 @@
 
     Button button;          // 대전 버튼
 
+    // 상위 순위 색상 (1위, 2위, 3위)
+    static readonly Color[] topRankColors = {
+        new Color(1f, 0.84f, 0f),           // 금
+        new Color(0.75f, 0.75f, 0.75f),     // 은
+        new Color(0.8f, 0.5f, 0.2f)         // 동
+    };
+    Color? defaultRankColor;    // 기본 순위 색상
+
     private bool isMy;
     /// <summary>
     /// Must run before Set. The button is looked up only for other players' rows, so Set touches it
@@ -86,6 +94,15 @@
         this.iq = iq;
 
         textRank.text = RankNo.ToString();
+        // The label's own colour is kept from the first call, so a row that is filled again with
+        // a lower place does not stay in a medal colour.
+        if (!defaultRankColor.HasValue)
+        {
+            defaultRankColor = textRank.color;
+        }
+        bool isTopRank = RankNo >= 1 && RankNo <= topRankColors.Length;
+        textRank.color = isTopRank ? topRankColors[RankNo - 1] : defaultRankColor.Value;
+
         // The picture loads in a coroutine, so the profile image may still hold the prefab's
         // sprite when CallbackMatch reads it.
         StartCoroutine(GD.LoadPicture(picUrl, delegate (Sprite sprite)
